The host messages that are posted rather than sent throw away PostMessage's result. A caller cannot tell whether a template command, symbol-list request, subscription dialog, icon change or window-control update was queued at all. Some of these calls also allocate memory that only the receiver frees: a BSTR, a GCHandle, or an HBITMAP. When the post fails, that memory can never be released. These posting calls should report whether the host queued the message, and should release whatever they allocated when it was not queued. `GetCurrentTemplateName` must still return an empty string.

The class has two ways of talking to the host. The synchronous path goes through `SendMessageToApp` and `SendMessageToFrame`. These trace what they send, marshal the string to a BSTR, call SendMessage, free the BSTR afterwards and return the host's answer. The asynchronous path has no broker at all. Each public method calls one of the `PostMessage` overloads directly. The `int` that PostMessage returns is dropped on the floor, and every method but `GetCurrentTemplateName` is declared `void`.

Dropping that result is more than a cosmetic gap, because of what some of these methods put in wParam. `RequestSymbolsForSymbolList` passes `Marshal.StringToBSTR(listName)`, and its comment says the BSTR is deliberately not freed because posting is asynchronous. `UpdateWindowControl` allocates a `GCHandle` for the window and says the same. `SetIcon` passes `icon.GetHbitmap()`, which creates a GDI bitmap handle. Ownership of all three is meant to move to the receiver, but that only happens if the message lands in a queue. PostMessage returns zero when it cannot queue the message, for example when the target window handle is no longer valid or the queue is full. In that case no code anywhere holds these values. The BSTR stays allocated for the life of the process. The GCHandle keeps the add-in window object reachable forever. The HBITMAP eats a GDI handle. The caller also gets no sign that the template save, dialog or symbol request went nowhere.

What I want is a posting counterpart to the send broker. It is a private method that takes the `Message`, the wParam and lParam as `IntPtr`, and an optional cleanup `Action`. It calls PostMessage once against `_mainWindowHandle` and turns the non-zero result into a bool. If the post failed and a cleanup was given, it runs the cleanup, then returns the bool. Every posting method routes through it and returns that bool. Methods that pass only plain numbers hand in `null` for the cleanup. The three methods that allocate something hand in a small lambda that undoes their own allocation: `Marshal.FreeBSTR(bstr)`, `gch.Free()` or `DeleteObject(hBitmap)`.

I considered having each of the three allocating methods check PostMessage's result inline and free its own resource. That works, but it repeats the same "post, compare to zero, maybe release" pattern three times. It also leaves the template methods still discarding the result. One helper keeps the rule in one place: a posted resource belongs to the receiver only if it was queued. Putting the cleanup in the helper rather than the callers also means a future posting message that carries a pointer gets the same treatment just by passing a lambda.

I also considered making the posting methods throw when the post fails, instead of returning a bool. The send path never throws on a bad host answer; it just returns `errorCode`. Existing callers call these methods as plain statements and would suddenly see exceptions where today there is silence. Returning a bool matches the send broker's habit of handing back what Windows reported. Callers that ignore the value, like the current test calls to `OnTemplateSave` or `OpenSubscriptionDialog`, still compile and behave as before.

Freeing the HBITMAP needs `DeleteObject` from gdi32. The file already declares its user32 imports in the DLL Imports region in the same `DllImport(..., EntryPoint = ...)` / `static extern private` form, so I add the gdi32 import there in that form. I leave the existing `PostMessage` overloads that take `int` in place. They stop being used by this class, but removing them buys nothing.

The helper passes wParam and lParam as `IntPtr` and so uses the `IntPtr, IntPtr` overload. The add-in id therefore goes over as `new IntPtr(addinId)` rather than as a raw `int`. For every id the host sees the same number as today. Today the template messages put `addinId` in wParam and the frame in lParam. `OpenSubscriptionDialog` puts the id in wParam and 0 in lParam. `SetIcon` puts the bitmap in wParam and the frame in lParam. `UpdateWindowControl` puts `(IntPtr) gch` in wParam. I keep all of these positions exactly, so the protocol with the host does not change. For `OpenSubscriptionDialog` the 0 becomes `IntPtr.Zero`, which is the same value.

`GetCurrentTemplateName` is the one posting method whose signature stays. It returns `string` and its result is expected to be `""`. It keeps posting and keeps returning the empty string. It now goes through the helper like the others, so the post gets the same trace line. It ignores the bool because there is no slot to return it in.

For tracing, the send broker sets `Trace.AutoFlush` and writes the message name and what it carried. I give the post helper one trace line after the call, in the same shape: message name, wParam, lParam and whether it was queued. Posted messages then show up in the same log as sent ones. This is a visible change for anyone watching trace output: the posting calls now emit a line where before they emitted nothing.

Take `OpenSubscriptionDialog(7)` with a valid main window. Today it posts 1042 with wParam 7 and lParam 0 and returns nothing. With the helper it posts the same 1042, 7 and 0. It traces the post and returns `true`. Now take `RequestSymbolsForSymbolList(id, frame, "Watchlist")` when the post fails. Today the BSTR holding "Watchlist" is allocated, PostMessage returns 0, and the method returns with the BSTR leaked. With the helper the BSTR is allocated, PostMessage returns 0, the cleanup calls `Marshal.FreeBSTR` on that same pointer, and the method returns `false`. On success nothing is freed, exactly as today, and the receiver still owns the string.

`UpdateWindowControl` needs one small care point. The lambda captures the local `gch` and calls `Free` on it. `(IntPtr) gch` is evaluated before the call and passed as wParam. If the post fails, freeing the captured handle releases the very handle whose value went into wParam. That is correct because no receiver will ever convert it back. `SetIcon` captures `hBitmap` the same way. The `GetHbitmap` call moves into a local so the cleanup can see the handle it needs to delete. A null `icon` still throws at `GetHbitmap`, as it does today, since that is unchanged.

There is an edge case I am not changing. Before `Initialize` runs, `_mainWindowHandle` is zero. For PostMessage a null window handle is not a failure: Win32 places the message in the calling thread's own queue and returns non-zero. The helper will therefore report `true` and not free anything in that situation. That matches what the class summary already warns about: uninitialized messages go to a zero handle. Detecting that would be a separate guard, not part of reporting what Windows said.

Callers will notice three things. `OnTemplateSave`, `OnTemplateSaveAsDialog`, `OnTemplateLoadDefault`, `OnTemplateManagerDialog`, `SetIcon`, `RequestSymbolLists`, `RequestSymbolsForSymbolList`, `OpenSubscriptionDialog` and `UpdateWindowControl` now return `bool` instead of `void`. Resources carried by a failed post are released instead of leaked. Each post writes a trace line. Everything else stays as it is: message numbers, parameter positions, the empty string from `GetCurrentTemplateName`, and the exceptions for null arguments. The comments on `OnTemplateSave`, `RequestSymbolsForSymbolList`, `UpdateWindowControl` and `SetIcon` need rewording, because they currently say either that no result comes back or that the resource is simply never freed here.

A test should pin down the contract on both sides. With a working host window, each posting method returns `true`, and the receiver gets the same wParam and lParam as before. In particular the id arrives in wParam for the template messages, and a BSTR arrives that still reads "Watchlist". `GetCurrentTemplateName` must still return `""`. With a destroyed or otherwise invalid main window handle, the posting methods must return `false`. For `UpdateWindowControl` a test can hold a weak reference to the window and check that it becomes collectable after a failed post, which shows the GCHandle was freed.

@@ -69,6 +69,9 @@
         [DllImport("user32.dll", EntryPoint = "GetParent")]
         static extern private IntPtr GetParent(IntPtr hWnd);
 
+        [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+        static extern private bool DeleteObject(IntPtr hObject);
+
 
         #endregion
 
@@ -178,38 +181,39 @@
         /// <summary>
         /// Saves the active template
         /// </summary>
-        public static void OnTemplateSave(int addinId, IntPtr parentFrame)
-        {
-            // PostMessage queues the message and returns at once, so no result comes back. wParam
-            // is the add-in id and lParam is the frame.
-            PostMessage(_mainWindowHandle, (uint) Message.OnTemplateSave, addinId, parentFrame);
+        public static bool OnTemplateSave(int addinId, IntPtr parentFrame)
+        {
+            // PostMessage queues the message and returns at once, so no result comes back from the
+            // host; the return value only says whether the message was queued. wParam is the
+            // add-in id and lParam is the frame.
+            return PostMessageToApp(Message.OnTemplateSave, new IntPtr(addinId), parentFrame, null);
         }
 
 
         /// <summary>
         /// Brings up the template "save as" dialog
         /// </summary>
-        public static void OnTemplateSaveAsDialog(int addinId, IntPtr parentFrame)
-        {
-            PostMessage(_mainWindowHandle, (uint)Message.OnTemplateSaveAsDialog, addinId, parentFrame);
+        public static bool OnTemplateSaveAsDialog(int addinId, IntPtr parentFrame)
+        {
+            return PostMessageToApp(Message.OnTemplateSaveAsDialog, new IntPtr(addinId), parentFrame, null);
         }
 
 
         /// <summary>
         /// Loads the default template
         /// </summary>
-        public static void OnTemplateLoadDefault(int addinId, IntPtr parentFrame)
-        {
-            PostMessage(_mainWindowHandle, (uint)Message.OnTemplateLoadDefault, addinId, parentFrame);
+        public static bool OnTemplateLoadDefault(int addinId, IntPtr parentFrame)
+        {
+            return PostMessageToApp(Message.OnTemplateLoadDefault, new IntPtr(addinId), parentFrame, null);
         }
 
 
         /// <summary>
         /// Brings up the template manager
         /// </summary>
-        public static void OnTemplateManagerDialog(int addinId, IntPtr parentFrame)
-        {
-            PostMessage(_mainWindowHandle, (uint)Message.OnTemplateManagerDialog, addinId, parentFrame);
+        public static bool OnTemplateManagerDialog(int addinId, IntPtr parentFrame)
+        {
+            return PostMessageToApp(Message.OnTemplateManagerDialog, new IntPtr(addinId), parentFrame, null);
         }
 
 
@@ -218,7 +222,7 @@
         /// </summary>
         public static string GetCurrentTemplateName(int addinId, IntPtr parentFrame)
         {
-            PostMessage(_mainWindowHandle, (uint)Message.GetCurrentTemplateName, addinId, parentFrame);
+            PostMessageToApp(Message.GetCurrentTemplateName, new IntPtr(addinId), parentFrame, null);
 
             return "";
         }
@@ -228,37 +232,66 @@
         /// <summary>
         /// Set's the addin's icon image
         /// </summary>
-        public static void SetIcon(int addinId, IntPtr parentFrame, Bitmap icon)
+        public static bool SetIcon(int addinId, IntPtr parentFrame, Bitmap icon)
         {
             // Here wParam carries the bitmap handle in place of the add-in id, so addinId is not
-            // sent.
-            PostMessage(_mainWindowHandle, (uint) Message.SetIcon, icon.GetHbitmap(), parentFrame);
+            // sent. Once queued, the bitmap belongs to the receiver; if the post fails it is
+            // deleted here so the GDI handle is not lost.
+            IntPtr hBitmap = icon.GetHbitmap();
+
+            return PostMessageToApp(Message.SetIcon, hBitmap, parentFrame, () => DeleteObject(hBitmap));
         }
         
-        public static void RequestSymbolLists(int addinId, IntPtr parentFrame)
-        {
-            PostMessage(_mainWindowHandle, (uint) Message.RequestSymbolLists, addinId, parentFrame);
-        }
-
-        public static void RequestSymbolsForSymbolList(int addinId, IntPtr parentFrame, string listName)
+        public static bool RequestSymbolLists(int addinId, IntPtr parentFrame)
+        {
+            return PostMessageToApp(Message.RequestSymbolLists, new IntPtr(addinId), parentFrame, null);
+        }
+
+        public static bool RequestSymbolsForSymbolList(int addinId, IntPtr parentFrame, string listName)
         { 
-            // Posting is asynchronous, so the BSTR is not freed here. It stays allocated after
-            // this call returns.
-            PostMessage(_mainWindowHandle, (uint) Message.RequestSymbolsForSymbolList, Marshal.StringToBSTR(listName), parentFrame);
-        }
-
-        public static void OpenSubscriptionDialog(int addinId)
-        {
-            PostMessage(_mainWindowHandle, (uint) Message.OpenSubscriptionDialog, addinId, 0);
-        }
-
-        public static void UpdateWindowControl(IntPtr parentFrame, IEliteAddinWindow window)
+            // Posting is asynchronous, so a queued BSTR is not freed here. It stays allocated after
+            // this call returns and the receiver owns it. If the post fails nobody will ever see
+            // the pointer, so it is freed before returning.
+            IntPtr bstr = Marshal.StringToBSTR(listName);
+
+            return PostMessageToApp(Message.RequestSymbolsForSymbolList, bstr, parentFrame, () => Marshal.FreeBSTR(bstr));
+        }
+
+        public static bool OpenSubscriptionDialog(int addinId)
+        {
+            return PostMessageToApp(Message.OpenSubscriptionDialog, new IntPtr(addinId), IntPtr.Zero, null);
+        }
+
+        public static bool UpdateWindowControl(IntPtr parentFrame, IEliteAddinWindow window)
         {
             // The GCHandle keeps the window object reachable while its handle value travels in
-            // wParam. It is not freed here.
+            // wParam. When the message is queued it is not freed here; when the post fails the
+            // handle is freed at once so the window object can be collected.
             GCHandle gch = GCHandle.Alloc(window);
 
-            PostMessage(_mainWindowHandle, (uint) Message.UpdateWindowControl, (IntPtr) gch, parentFrame);
+            return PostMessageToApp(Message.UpdateWindowControl, (IntPtr) gch, parentFrame, () => gch.Free());
+        }
+
+        /// <summary>
+        /// Post associated window message to Platinum application.  If the message cannot be queued,
+        /// the cleanup action runs so that anything carried in wParam or lParam is released here
+        /// instead of being lost.
+        /// </summary>
+        /// <returns>True when the message was placed in the main window's queue</returns>
+        private static bool PostMessageToApp(Message message, IntPtr wParam, IntPtr lParam, Action cleanup)
+        {
+            Trace.AutoFlush = true;
+
+            bool posted = PostMessage(_mainWindowHandle, (uint)message, wParam, lParam) != 0;
+
+            Trace.WriteLine("Message Posted:  " + message + "\nwParam: " + wParam + "\nlParam: " + lParam + "\nQueued: " + posted + "\n\n");
+
+            if (!posted && cleanup != null)
+            {
+                cleanup();
+            }
+
+            return posted;
         }
 
         // Messaging "broker"  --  Basically, Windows hosts a Global Message Queue to which processes
